The IPTFORM definition lists each index's columns only as column ids, so upgrade code that wants an index's actual columns has to match ids to columns itself. Let callers ask by index name, ignoring case, and get the full column entries in key order. An undeclared index should give an empty result; an id matching no column should fail clearly.

The class exposes IPTFORM_col, IPTFORM_idx and IPTFORM_tab, and its one method, GetTableDefn, hands back the whole header. An index entry carries its key only as siColIdxId, an array of numbers. Anyone who starts from IPTFORM_IUSER finds a 5 there and has to know that it is an siColId, not a position in the column list. Since ids start at 1 and list positions at 0, using it directly as a list index silently picks the neighbouring column.

I want that lookup to live beside the data it interprets. A second array of column names on every index entry would be the other obvious route, but it would repeat what the ids already say and could drift from them. Resolving through siColId keeps one source of truth and leaves the entries, and what GetTableDefn returns, as they are. Returning the full column entries rather than just names also gives the caller type and length, which matter when a key is compared or rebuilt. A short remark next to the index entries should say what the numbers mean, because that is where someone adds the next index.

For example, a caller holding "IPTFORM_FORMCODE" today gets at most the array holding 3 and must search the columns by hand. With the lookup, the same name gives a list of one entry, the FormCode column. "iptform_patient" gives the column with id 2, because the comparison ignores case; index names read from a live database may not arrive in the casing used here. A name such as "IPTFORM_ORDER", which is not among the entries built here, gives an empty list, and so does null. I prefer that to an exception, since an upgrade check can reasonably meet an index that this definition does not know.

An id that matches no column is different: it means the definition itself is inconsistent. Skipping it would return a key that looks narrower than it is, so I throw InvalidOperationException with the offending id in the message. Each of these keys has a single column, but walking the array in order keeps the result right if a composite key is added. A test should pin the column returned for each declared index, the mixed-case name, the empty result for an unknown one, and the exception after an index is given an id such as 99. It should also add a two-column entry and check that the order follows the array, not the column list.

@@ -13,6 +13,26 @@
 		public System.Collections.Generic.List<stHdrOO4Oindex> IPTFORM_idx{get;set;}
 		public stHdrOO4Otbl IPTFORM_tab{get;set;}
 		public stHdrOO4Otbl GetTableDefn() { return IPTFORM_tab; }
+		// Returns the columns of the named index in key order. The name is compared without regard
+		// to case, and an index that this table does not declare gives an empty list.
+		public List<stHdrOO4Ocol> GetIndexColumns(string szIndexName) {
+			List<stHdrOO4Ocol> keyColumns = new List<stHdrOO4Ocol>();
+			foreach (stHdrOO4Oindex index in IPTFORM_idx) {
+				if (!string.Equals(index.szName,szIndexName,StringComparison.OrdinalIgnoreCase)) { continue; }
+				foreach (short siColId in index.siColIdxId) {
+					keyColumns.Add(GetColumnById(siColId));
+				}
+				break;
+			}
+			return keyColumns;
+		}
+		// An id without a column means the definition is inconsistent, so it is not skipped.
+		private stHdrOO4Ocol GetColumnById(short siColId) {
+			foreach (stHdrOO4Ocol column in IPTFORM_col) {
+				if (column.siColId==siColId) { return column; }
+			}
+			throw new InvalidOperationException("IPTFORM has no column with siColId "+siColId);
+		}
 		public IPTFORM() {
 			// FormCode is type 96 with lPrec 6, so it takes 7 bytes (20 to 27), and the next
 			// column starts at 29 after the 2-byte gap.
@@ -29,6 +49,8 @@
 			List<stHdrOO4Oindex> localIPTFORM_idx = new List<stHdrOO4Oindex>();
 			// The 7-byte FormCode plus its 2-byte gap gives lKeyLen 9, one less than the 8-byte
 			// integer keys that follow.
+			// siColIdxId holds siColId values in key order, not positions in IPTFORM_col;
+			// GetIndexColumns resolves them to the column entries.
 			localIPTFORM_idx.Add(new stHdrOO4Oindex{szTableName="IPTFORM",siIdxId=1,szName="IPTFORM_FORMCODE",siPrimary=Convert.ToInt16(false),siUnique=Convert.ToInt16(false),siFldsInKey=1,lKeyLen=9,siColIdxId=new short[]{3}});
 			localIPTFORM_idx.Add(new stHdrOO4Oindex{szTableName="IPTFORM",siIdxId=2,szName="IPTFORM_IUSER",siPrimary=Convert.ToInt16(false),siUnique=Convert.ToInt16(false),siFldsInKey=1,lKeyLen=10,siColIdxId=new short[]{5}});
 			localIPTFORM_idx.Add(new stHdrOO4Oindex{szTableName="IPTFORM",siIdxId=3,szName="IPTFORM_PATIENT",siPrimary=Convert.ToInt16(false),siUnique=Convert.ToInt16(false),siFldsInKey=1,lKeyLen=10,siColIdxId=new short[]{2}});
